When quick documentation has nothing to show, the page says only "No documentation found". It never says which element that refers to. This is most confusing after following a link that does not resolve: the page then carries a fallback title from the surrounding context, so the message seems to be about the wrong thing.

The message should name the element or link target whose documentation is missing, on the first page, after a refetch and after following a link. Where no name is available, the present wording should remain. Page titles, ids and pages with real documentation must not change.

Every page this host sends is a QuickDocElementInfo made of a text model, a title and an id. When there is no text, the model is always myNoDocumentationModel, a single shared object that says "No documentation found". Because it is shared, it cannot say anything about the element at hand, and that is the whole cause of the vagueness: the information is there at each place a page is built, but it never reaches the message.

The unresolved link is the worst case. FetchInfoByLink turns the link into an XML doc id, asks the context's presenter to resolve it, and on null returns the shared model with context.FallbackTitle and the id. The fallback title comes from the context and not from the target, so it is probably the title of the element the user started from. A reader who follows a link from a documented class can then see that class's title above a claim that no documentation exists.

Take a link whose id is "T:System.String" and which does not resolve. Today the text is "No documentation found", the title is the fallback one, and only the id field knows what was asked for. With the new behaviour the text becomes "No documentation found for System.String", while the title and the id are the same values as before.

The other case is an element that resolves but whose presenter yields no text. With a title of "Foo" and an id of "T:Demo.Foo", today's text is again the bare sentence. It becomes "No documentation found for Foo". If the title is null or blank, the id supplies the name and the text reads "No documentation found for Demo.Foo". A presenter that does yield text never reaches this code, since the fallback only applies when the text model is null.

The two cases need different sources for the name. For a resolved element its own title is the friendliest choice, with the id as a second option. For an unresolved link the only title at hand is the fallback one, and using it would put the misleading name right into the sentence. So that branch passes no title to the message and relies on the id alone, while the page itself still gets context.FallbackTitle.

I consider replacing the title on unresolved pages instead, since that would also remove the contradiction. But the title is a separate field of the page, and the frontend may well use it for more than display, so changing it is a larger decision than this need calls for. Changing the wording alone solves the problem and leaves the shape and the other values of the page as they are.

The id needs light treatment before it is shown. XML doc ids start with a one-letter kind and a colon, such as "T:" or "M:", which means little to a reader, so I drop those two characters when the second one is a colon. I keep the rest untouched, including a method's parameter list: "M:Demo.Foo.Bar(System.Int32)" becomes "Demo.Foo.Bar(System.Int32)", and the parameters are what tells one overload from another. An id without such a prefix is shown whole, because guessing at another format would be worse than showing it.

There are ways to end up without a name. The id could be null, or nothing but a prefix like "T:", which leaves an empty string. In those cases the shared model is still the right answer, because a sentence ending in "for" and nothing after it would look broken. That is why myNoDocumentationModel stays, now as the last resort and not the usual result, and its comment has to say so.

Three places build a page for a resolved presenter: the first page of a session, the refetch handler and the resolved branch of the link handler. They repeat the same expression with different variable names. Adding the naming rule to each of them separately would invite drift, so I put it behind one private helper that takes the possibly null text model, the title and the id. The conversion of the presenter's text stays at the call sites, so the helper needs to know nothing about the presenter's own types. The unresolved branch calls the message builder directly, since its page title and its message name deliberately differ.

The named message is derived from the existing constant, so both variants keep the same opening words. The name goes in as a format argument, not as part of the format string, which means braces inside a title or an id cannot upset the formatting. A named model is built only when text is missing, so the cost is one short rich text conversion on a page that has nothing else to show. I see no reason to keep these models around.

Nothing public changes its signature. RiderUrlResolver holds a QuickDocHost and ModernShowQuickDocAction fetches one from the solution, and both keep compiling as they do. What a user notices is the longer sentence. Any test data that pins the old text for an element with a name would have to follow, and whether such data exists still has to be checked.

Tests should pin the text for an unresolved link with a typical id, and check that its title is still the fallback title and that the fallback title does not appear in the message. A second group should cover a resolved element without text, once with a title and once with a blank one, both on first display and after a refetch. Last, an id that leaves no name should give exactly "No documentation found", and an element with real text should come through unaltered.

@@ -41,6 +41,10 @@
   public class QuickDocHost
   {
     private const string NoDocumentationMessage = "No documentation found";
+    /// <summary>
+    /// Used instead of the plain message when the element or the link target has a name to show.
+    /// </summary>
+    private const string NoDocumentationForElementMessage = NoDocumentationMessage + " for {0}";
 
     private readonly Lifetime myLifetime;
     /// <summary>
@@ -56,7 +60,8 @@
     [NotNull] private readonly ITextAttributesKeyProvider myTextAttributesKeyProvider;
 
     /// <summary>
-    /// Built once and reused wherever a presenter yields no text or a link does not resolve.
+    /// Built once and reused wherever a presenter yields no text or a link does not resolve, and
+    /// there is no name to put into the message either.
     /// </summary>
     [NotNull] private readonly RichAttributedTextModel myNoDocumentationModel;
     /// <summary>
@@ -218,12 +223,11 @@
       {
         var id = presenter.GetId();
         var htmlPresenter = presenter.GetHtml(language);
-        // A presenter with no text still yields a page, using the shared "No documentation found"
-        // model.
-        var initialInfo = new QuickDocElementInfo(htmlPresenter.Text?.ToRichAttributedTextModel(
-                                                    myTextAttributesKeyProvider) ??
-                                                  myNoDocumentationModel, htmlPresenter.Title?.Text,
-          id);
+        // A presenter with no text still yields a page, whose message names the element if
+        // possible.
+        var initialInfo = CreateElementInfo(
+          htmlPresenter.Text?.ToRichAttributedTextModel(myTextAttributesKeyProvider),
+          htmlPresenter.Title?.Text, id);
         var session = new QuickDocSession(initialInfo, textControlId);
 
         // The source file may be null; the navigation context then falls back to the universal
@@ -249,9 +253,9 @@
             {
               var refetchedId = refetchedPresenter.GetId();
               var refetchedHtmlPresenter = refetchedPresenter.GetHtml(languageType);
-              elementInfo = new QuickDocElementInfo(refetchedHtmlPresenter.Text?.ToRichAttributedTextModel(
-                                                      myTextAttributesKeyProvider) ??
-                                                    myNoDocumentationModel, refetchedHtmlPresenter.Title?.Text, refetchedId);
+              elementInfo = CreateElementInfo(
+                refetchedHtmlPresenter.Text?.ToRichAttributedTextModel(myTextAttributesKeyProvider),
+                refetchedHtmlPresenter.Title?.Text, refetchedId);
             });
             return elementInfo;
           }
@@ -263,8 +267,8 @@
 
     /// <summary>
     /// Turns a link URI into an XML doc id and resolves it relative to the current presenter. An
-    /// unresolved id still returns a page: the no-documentation text, the context's fallback title
-    /// and that id.
+    /// unresolved id still returns a page: the no-documentation text naming the link target, the
+    /// context's fallback title and that id.
     /// </summary>
     private QuickDocElementInfo FetchInfoByLink([NotNull] string link, RiderQuickDocNavigationContext context)
     {
@@ -276,14 +280,16 @@
       var xmlDocId = XmlDocHtmlPresenter.UriToXmlDocId(link);
       var presenter = context.Presenter.Resolve(xmlDocId);
       if (presenter == null)
-        return new QuickDocElementInfo(myNoDocumentationModel, context.FallbackTitle,
-          xmlDocId);
+      {
+        // The fallback title does not belong to the link target, so the message must not use it.
+        return new QuickDocElementInfo(CreateNoDocumentationModel(null, xmlDocId),
+          context.FallbackTitle, xmlDocId);
+      }
 
       var htmlPresenter = presenter.GetHtml(context.Language);
-      return new QuickDocElementInfo(htmlPresenter.Text?.ToRichAttributedTextModel(myTextAttributesKeyProvider) ??
-                                     myNoDocumentationModel,
-        htmlPresenter.Title?.Text,
-        xmlDocId);
+      return CreateElementInfo(
+        htmlPresenter.Text?.ToRichAttributedTextModel(myTextAttributesKeyProvider),
+        htmlPresenter.Title?.Text, xmlDocId);
     }
 
     /// <summary>
@@ -311,6 +317,43 @@
       }
     }
 
+    /// <summary>
+    /// Builds the page of a resolved element. A null text is replaced by the no-documentation
+    /// message for that element.
+    /// </summary>
+    [NotNull]
+    private QuickDocElementInfo CreateElementInfo([CanBeNull] RichAttributedTextModel text,
+      [CanBeNull] string title, [CanBeNull] string id)
+    {
+      return new QuickDocElementInfo(text ?? CreateNoDocumentationModel(title, id), title, id);
+    }
+
+    /// <summary>
+    /// Names the element by its title or, when the title is blank, by its XML doc id. Without
+    /// either, the shared message with no name is returned.
+    /// </summary>
+    [NotNull]
+    private RichAttributedTextModel CreateNoDocumentationModel([CanBeNull] string title,
+      [CanBeNull] string xmlDocId)
+    {
+      var name = string.IsNullOrWhiteSpace(title) ? GetNameFromXmlDocId(xmlDocId) : title;
+      if (string.IsNullOrWhiteSpace(name))
+        return myNoDocumentationModel;
+
+      var message = string.Format(NoDocumentationForElementMessage, name);
+      return ((RichText) message).ToRichAttributedTextModel(myTextAttributesKeyProvider);
+    }
+
+    [CanBeNull]
+    private static string GetNameFromXmlDocId([CanBeNull] string xmlDocId)
+    {
+      // Drops the kind prefix, so "T:System.String" is shown as "System.String".
+      if (xmlDocId != null && xmlDocId.Length >= 2 && xmlDocId[1] == ':')
+        return xmlDocId.Substring(2);
+
+      return xmlDocId;
+    }
+
     private void SaveQuickDocNavigationContext([NotNull] RiderQuickDocNavigationContext context)
     {
       myLastQuickDocNavigationContext = context;
